The model test viewer assumes it has been fully set up. It expects a model, three cameras, four torsos, four legs, four heads, three hand items and a blank part. When any of these is missing, a click ends in a bare NullReferenceException or IndexOutOfRangeException that does not say which field is wrong.

Today the scene sets no heads or hands. So the Head buttons throw, and a torso swap throws halfway through. Missing setup should be reported with a clear error naming the field and entry. The viewer should then stay usable instead of failing partway through a click.

The viewer reads its inspector fields by position with no checks. Start uses theModel.CurrentBodyLoadout and cams[0] directly. The category buttons in the None case turn on cams[0], cams[1] or cams[2]. The part buttons read torsos, legs and heads at indices 0 to 3. SwapTorso picks hands[0], hands[1] or hands[2] from the torso's slot type. IsolatePart writes blankPart into every slot. Each of these is a plain field or array access. A missing piece therefore fails with a generic Unity exception on the line that touches it, and nothing says which field the viewer wanted.

This is a real problem with the current setup, not a hypothetical one. The scene that builds this viewer assigns theModel, the three cameras, torsos, legs and blankPart. It does not assign heads or hands. Clicking "Head" today switches to the head camera and shows Bandana, Gasmask, Hard Hat and Helmet. Each of those clicks then evaluates heads[0..3] on a null array and throws. The user is left on a screen where every part button fails and only Isolate and Back work.

The torso path fails in a worse way. SwapTorso writes the new chest item into theLodaout and savedLoadout first, and only then reads hands. If the torso's slot type is Nude, SemiNude or Clothed, the hands read throws before SwapParts runs. Both loadouts now hold the new chest item, but the model was never reloaded. What is on screen no longer matches the viewer's own state.

I want every one of these cases reported by name, and the viewer kept consistent. I will check each category's parts when the category is chosen, not at every part click. A category whose array is null, shorter than four, or has a null entry in the first four slots will not open. The error names the array and, unless the array is null, the first bad index, and the viewer stays on the category menu. The same check covers the camera: the category opens only if cams has a non-null entry at its index. Both checks run before TurnOffCams. A failed selection therefore leaves the current camera on instead of blacking out the view.

Checking at selection time fits how the file already works. The part buttons can only be drawn after a category is chosen. Once the check passes, the literal indices 0 to 3 in OnGUI are safe, so the part button code can stay as it is. Guarding each array read at the click site would mean wrapping twelve call sites for the same result. It would also still let a user open a category that cannot work. The count of four lives in one constant used by the check. The OnGUI summary comment now says a category opens only when its array holds those entries.

The hands lookup is different. A missing hand item should not block a torso swap, so SwapTorso keeps the chest swap. The switch now only picks an index. If hands lacks that entry, it logs an error naming the index, the torso's name and its slot type, and leaves the hands unchanged. SwapParts still runs, so the model reload matches both loadouts. Slot types outside the three cases still leave the hands alone without any message, as the summary already says.

Take the current scene with hands unassigned and a Clothed torso. Today, clicking its button sets chest_item, throws on hands[2], and never reloads. With the new lines, the log reads "ModelTest: hands[2] is missing for torso" followed by the item's name and "(Clothed); leaving the hands unchanged." Then the model reloads with the new chest. For heads, clicking "Head" today moves to the head camera and every part button throws. Now it logs "ModelTest: heads is not assigned; it needs 4 entries." The camera and theType stay as they were, so the menu is drawn again on the next pass.

Start gets two checks. If theModel is null, nothing in the viewer can work: Start reads its loadout at once, and every swap calls LoadAllParts on it. So Start logs an error, sets enabled to false and returns. A disabled MonoBehaviour gets no OnGUI calls, so no button can reach the null model later. The first camera is now turned on only if it exists, and otherwise an error is logged. TurnOffCams now skips a null cams array and null entries, because Start and every category change call it.

IsolatePart gets the last check. With blankPart unassigned, today it writes null into all eight slots and hands that loadout to the model. LoadAllParts will then probably fail somewhere inside the model loader, far from the cause. The new guard logs that blankPart is missing and names the selected category, then returns before any slot is touched. The message uses theType rather than the part's name, because the part passed in can itself be null.

Some behaviour stays the same. A fully configured scene takes exactly the same paths as today: the checks all pass, and the same cameras, items and reloads happen in the same order. The break after the None case still stops a newly chosen category from drawing its buttons in the same pass. Reset and the Back buttons are untouched. The messages go through Debug.LogError, a logging call UnityEngine offers that marks these as errors. All of them start with "ModelTest:" so they can be told apart in the console.

One behaviour does change for callers. Opening a category whose array is incomplete no longer switches cameras. With the current scene setup, that is the Head category. A torso swap with missing hands now reloads the model instead of stopping halfway. A null theModel now disables the component instead of throwing from Start.

A test should pin down several cases. Selecting Head with heads null leaves theType at None, logs the heads error, and leaves the enabled camera unchanged. Selecting a category with a three-entry array logs index 3. A Clothed torso with an empty hands array still updates chest_item in both loadouts and calls LoadAllParts. Isolate with blankPart null leaves theLodaout untouched. A fully assigned setup produces no errors at all.

@@ -32,15 +32,27 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if(theModel == null)
+		{
+			Debug.LogError("ModelTest: theModel is not assigned, so there is no model to swap parts on. Disabling the viewer.");
+			enabled = false;
+			return;
+		}
 		// Only the first camera is left on at start.
 		TurnOffCams();
-		cams[0].enabled = true;
+		if(HasCam(0))
+			cams[0].enabled = true;
 		theType = ModelSelectedType.None;
 		theLodaout = theModel.CurrentBodyLoadout;
 		savedLoadout = theModel.CurrentBodyLoadout;
 	}
 	void IsolatePart(Item_Stats part)
 	{
+		if(blankPart == null)
+		{
+			Debug.LogError("ModelTest: blankPart is not assigned, so the " + theType + " part cannot be isolated.");
+			return;
+		}
 		//Make sure all items are blank to start
 		theLodaout.belt_item = blankPart;
 		theLodaout.feet_item = blankPart;
@@ -69,26 +81,37 @@
 	
 	/// <summary>
 	/// The hands item is chosen by the torso's slot type: Nude uses hands[0], SemiNude hands[1] and
-	/// Clothed hands[2]; any other type leaves the hands unchanged.
+	/// Clothed hands[2]; any other type leaves the hands unchanged. If that hands entry is missing,
+	/// an error is logged, the hands stay unchanged and the torso is still swapped.
 	/// </summary>
 	void SwapTorso(Item_Stats item)
 	{
 		theLodaout.chest_item = item;
 		savedLoadout.chest_item = item;
+		int handsIndex = -1;
 		switch(item.theType)
 		{		
 		case StatItemSlotType.Nude:
-			theLodaout.hands_item = hands[0];
-			savedLoadout.hands_item = hands[0];
+			handsIndex = 0;
 			break;
 		case StatItemSlotType.SemiNude:
-			theLodaout.hands_item = hands[1];
-			savedLoadout.hands_item = hands[1];
+			handsIndex = 1;
 			break;
 		case StatItemSlotType.Clothed:
-			theLodaout.hands_item = hands[2];
-			savedLoadout.hands_item = hands[2];
-			break;
+			handsIndex = 2;
+			break;
+		}
+		if(handsIndex >= 0)
+		{
+			if(hands == null || handsIndex >= hands.Length || hands[handsIndex] == null)
+			{
+				Debug.LogError("ModelTest: hands[" + handsIndex + "] is missing for torso " + item.name + " (" + item.theType + "); leaving the hands unchanged.");
+			}
+			else
+			{
+				theLodaout.hands_item = hands[handsIndex];
+				savedLoadout.hands_item = hands[handsIndex];
+			}
 		}
 		SwapParts();
 	}
@@ -124,13 +147,55 @@
 	}
 	void TurnOffCams()
 	{
+		if(cams == null)
+			return;
 		foreach(Camera c in cams)
-			c.enabled = false;
+			if(c != null)
+				c.enabled = false;
+	}
+	bool HasCam(int index)
+	{
+		if(cams == null || index >= cams.Length || cams[index] == null)
+		{
+			Debug.LogError("ModelTest: cams[" + index + "] is not assigned; cams needs cameras for torso, legs and head.");
+			return false;
+		}
+		return true;
+	}
+	private const int PartButtonCount = 4;
+	bool HasAllParts(Item_Stats[] parts, string arrayName)
+	{
+		if(parts == null)
+		{
+			Debug.LogError("ModelTest: " + arrayName + " is not assigned; it needs " + PartButtonCount + " entries.");
+			return false;
+		}
+		for(int i = 0; i < PartButtonCount; i++)
+		{
+			if(i >= parts.Length || parts[i] == null)
+			{
+				Debug.LogError("ModelTest: " + arrayName + "[" + i + "] is missing; it needs " + PartButtonCount + " entries, one per part button.");
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Opens a category only when its camera and all its parts are assigned; otherwise the error is
+	/// logged and the menu and current camera stay as they are.
+	/// </summary>
+	void SelectCategory(ModelSelectedType type, int camIndex, Item_Stats[] parts, string arrayName)
+	{
+		if(!HasAllParts(parts, arrayName) || !HasCam(camIndex))
+			return;
+		TurnOffCams();
+		cams[camIndex].enabled = true;
+		theType = type;
 	}
 	/// <summary>
 	/// GUI.Button returns true during the pass in which it is clicked, so each branch acts once per
-	/// click. The part buttons index torsos, legs and heads from 0 to 3, so each array needs four
-	/// entries.
+	/// click. The part buttons index torsos, legs and heads from 0 to 3, so a category only opens
+	/// when its array holds those four entries.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -139,21 +204,15 @@
 		case ModelSelectedType.None:
 			if(GUI.Button(new Rect(0,0,100,30), "Torso"))
 			{
-				TurnOffCams();
-				cams[0].enabled = true;
-				theType = ModelSelectedType.Torso;
+				SelectCategory(ModelSelectedType.Torso, 0, torsos, "torsos");
 			}
 			if(GUI.Button(new Rect(0,50,100,30), "Legs"))
 			{
-				TurnOffCams();
-				cams[1].enabled = true;
-				theType = ModelSelectedType.Legs;
+				SelectCategory(ModelSelectedType.Legs, 1, legs, "legs");
 			}
 			if(GUI.Button(new Rect(0,100,100,30), "Head"))
 			{
-				TurnOffCams();
-				cams[2].enabled = true;
-				theType = ModelSelectedType.Head;
+				SelectCategory(ModelSelectedType.Head, 2, heads, "heads");
 			}
 		// The break in each case keeps a category chosen this pass from drawing its part buttons
 		// before the next OnGUI call.
